When the code of a client-base ingredient is changed and the new code clashes with a name-system code, the dialog always refuses it. The screen that opens the dialog has no say, even where the overlap is known and intended, so the user can only choose another code.

Let the opener optionally decide, for the proposed code, whether such a clash is acceptable, for instance by asking the user. If it agrees, validation passes without an error, and the same code is not queried twice in a row. Openers that don't opt in must keep today's refusal, and the ordinary uniqueness check stays binding.

The uniqueness check here has two stages. The base check runs first, and then, for an ingredient whose CustomerId is -1, the name-system codes that conflict with NewCode are looked up. As soon as that lookup returns anything, the condition on conflictingNameSystem is true, an error is attached to NewCode and the code is rejected. Nothing between finding the conflict and refusing it lets anyone weigh in, and the constructor takes only a parent and an override image, so an opener cannot express a preference either.

A clash with a name system is a different thing from a duplicate ingredient code: it concerns another naming scheme, and an overlap there can be deliberate. The opener is the one that knows its context, so I want it to supply the decision. A simple on/off flag would be smaller, but it would silence the conflict altogether and nobody would learn about it. An asynchronous callback that receives the proposed code and returns yes or no keeps the lookup in place and lets the opener show a question before answering. It also keeps this class free of any knowledge about how that question is presented.

The callback becomes a third, optional constructor parameter after overrideImage. The header form builder creates this dialog with just the view model, and that call keeps compiling and gets a null callback. I considered a separate constructor overload, but with a delegate in second position a call passing a literal null there would become ambiguous with the image parameter, so extending the existing signature is safer. Anything already compiled against the two-parameter constructor has to be rebuilt, which is normal for code built together.

Take an ingredient with CustomerId -1 and a proposed code of "WHEAT1" that matches a name-system code. Today the conflict list is not empty, so the code is rejected. With the new condition and no callback, IsNameSystemConflictAccepted returns false, its negation is true, and the same rejection follows. With a callback that answers true, the condition becomes false, the error branch is skipped and the method reaches its final return true. With a callback that answers false, the result is again the rejection. For a code such as "WHEAT2" without conflicts, the first half of the condition is already false, so the callback is never invoked.

Validation may well run more than once for one code, for example on input and again on confirmation; I infer that, since the base dialog drives it. Asking the user the same question each time would be irritating, so the last accepted code is remembered and compared ordinally, which means a change of case counts as a new code. Only acceptance is remembered. After a refusal the user can try the same code again and reconsider. Accepting a different code replaces the remembered one, so going back to the first asks again. The null test on the remembered code matters too: without it, a null proposal would equal the initial null and count as accepted without anyone being asked.

The callback gets only the code, not the conflicting entries. Passing those would tie the constructor to whatever the helper returns, and the code is enough for a meaningful question. One thing still has to be checked: an error recorded by an earlier refusal must be gone when a retry is accepted. The base check probably clears the field errors, because moving from a refused code to a conflict-free one already depends on the same behaviour.

Tests should pin down that a conflict without a callback is still refused with an error on NewCode, that an accepting callback lets the code through without one, and that a declining callback refuses it. They should also confirm that two validations of one accepted code invoke the callback once, that a different conflicting code invokes it again, and that a code without conflicts, or one that fails the base check, never invokes it.

@@ -1,8 +1,10 @@
 /*
  * Extends the change-code dialog's uniqueness check for ingredients by running the base check
  * first. For an ingredient whose CustomerId is -1, it then looks up name-system codes that
- * conflict with the proposed code and records a field error if any are found.
+ * conflict with the proposed code and records a field error if any are found, unless the opener
+ * of the dialog supplied a callback that accepts the conflict.
  */
+using System;
 using System.Threading.Tasks;
 
 using Norrorel.Framework.NorrorelEnums;
@@ -22,8 +24,21 @@
     public class IngredientChangeCodeDialogViewModel<TEntity> : ChangeCodeDialogViewModel<TEntity>
         where TEntity : class, IDomainObject
     {
-        public IngredientChangeCodeDialogViewModel(INorrorelViewModel parent, NorrorelImage overrideImage = null) : base(parent, overrideImage)
+        private readonly Func<string, Task<bool>> _acceptNameSystemConflict;
+        private string _acceptedConflictingCode;
+
+        /// <param name="parent">The view model that opens the dialog.</param>
+        /// <param name="overrideImage">Optional image that replaces the default one.</param>
+        /// <param name="acceptNameSystemConflict">
+        /// Optional callback that receives a proposed code conflicting with a name system and returns
+        /// true to accept it anyway. Without it, every such code is rejected.
+        /// </param>
+        public IngredientChangeCodeDialogViewModel(
+            INorrorelViewModel parent,
+            NorrorelImage overrideImage = null,
+            Func<string, Task<bool>> acceptNameSystemConflict = null) : base(parent, overrideImage)
         {
+            _acceptNameSystemConflict = acceptNameSystemConflict;
         }
 
         protected override async Task<bool> ValidateUnicity()
@@ -47,7 +62,7 @@
                 await helper.Init();
 
                 var conflictingNameSystem = helper.GetConflictingNameSystemCodes(NewCode, ((DomainObject)domainObject).Id);
-                if (!conflictingNameSystem.IsNullOrEmpty())
+                if (!conflictingNameSystem.IsNullOrEmpty() && !await IsNameSystemConflictAccepted(NewCode))
                 {
                     // The error is attached to NewCode, and the returned false marks the code as
                     // rejected.
@@ -58,5 +73,27 @@
 
             return true;
         }
+
+        private async Task<bool> IsNameSystemConflictAccepted(string code)
+        {
+            if (_acceptNameSystemConflict is null)
+            {
+                return false;
+            }
+
+            // Validation can run again for a code that was just accepted, so don't ask twice.
+            if (_acceptedConflictingCode is not null && string.Equals(code, _acceptedConflictingCode, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if (!await _acceptNameSystemConflict(code))
+            {
+                return false;
+            }
+
+            _acceptedConflictingCode = code;
+            return true;
+        }
     }
 }
